The loyalty points dialog lets the cashier redeem any number of points up to the balance or what the sale owes. Shops that only take points in whole blocks, say 100 at a time, have no way to enforce that. Let the page that opens the dialog set an optional PointStep, so that only whole multiples can be offered and paid. Without it, nothing changes.

The dialog has two members that decide how many points may be spent. MaxPoints takes the smaller of the available balance and the amount due multiplied by Rate, floored and never below zero. CanPay accepts any positive entry no greater than MaxPoints. Neither knows anything about block size, so 1 point and 625 points are equally acceptable if the balance and the sale allow them. None of the dialog's parameters, Option, OnClose and OnPaid, says anything about it either, so a shop with a block rule has to rely on the cashier remembering it.

I want the rule as an optional parameter named PointStep, with a default of 1. Every whole number is a multiple of 1, so a page that does not set it gets the same ceiling and the same accepted entries as today. A value of zero or less makes no sense and zero would break a remainder calculation, so I read it through a private Step that treats anything below 1 as 1. That is the same treatment Rate already gives the exchange rate.

The step has to act in both members. If only CanPay checked it, MaxPoints would still report a ceiling that cannot be paid, and anything that shows or prefills that ceiling would probably leave the cashier with a disabled payment. If only MaxPoints were rounded, a smaller odd entry would still get through. The other route is to round the entry down silently when paying, but then the points redeemed would differ from what the cashier typed, and I prefer refusing the entry to changing it.

Take 750 points available, a rate of 10 and 62.50 owed. Today MaxPoints is 625, and an entry of 625 can be paid and covers 62.50. With a step of 100 the ceiling becomes 600; 625 is refused as too high, 250 is refused because it leaves a remainder of 50, and 600 is accepted and covers 60.00. The last 2.50 then has to be paid some other way, which follows from the block rule itself. With only 80 points available and the same step, MaxPoints is 0 and no entry can be paid, which is right because there is not one full block to spend.

Rounding down happens after both caps, so the result can never exceed the balance or the amount due. Tests should pin that order, the unchanged 625 when the parameter is left out, the refusal of 250 under a step of 100, the balance smaller than one block, and a step of 0 behaving as 1. The summaries on MaxPoints and CanPay describe the old limits, so they need to mention steps too. It still has to be checked whether the markup should tell the cashier about the block size, since a refused entry on its own gives no explanation.

@@ -35,20 +35,41 @@
 	[Parameter, EditorRequired] public EventCallback OnClose { get; set; }
 	[Parameter] public EventCallback OnPaid { get; set; }
 
+	/// <summary>
+	/// The block size points are redeemed in, for shops that only take whole blocks (for example
+	/// 100 points at a time). The default of 1 allows any number of points.
+	/// </summary>
+	[Parameter] public int PointStep { get; set; } = 1;
+
+	/// <summary>The block size in use (at least 1).</summary>
+	private int Step => Math.Max(1, this.PointStep);
+
 	/// <summary>Sapera's exchange rate: points per crown (at least 1).</summary>
 	private int Rate => Math.Max(1, this.Sale.Loyalty.PointsPerKrone);
 
 	/// <summary>The sale amount the points cover.</summary>
 	private decimal Amount => Math.Round((this._points ?? 0) / (decimal)this.Rate, 2);
 
-	/// <summary>The most points the cashier can redeem: the whole balance, capped at what the sale still owes.</summary>
-	private int MaxPoints => Math.Max(0, Math.Min(this._available ?? 0, (int)Math.Floor(Math.Max(0, this.Sale.AmountDue) * this.Rate)));
+	/// <summary>
+	/// The most points the cashier can redeem: the whole balance, capped at what the sale still
+	/// owes and rounded down to a whole number of steps.
+	/// </summary>
+	private int MaxPoints
+	{
+		get
+		{
+			var limit = Math.Max(0, Math.Min(this._available ?? 0, (int)Math.Floor(Math.Max(0, this.Sale.AmountDue) * this.Rate)));
+			// Rounded after both caps, so the result never exceeds either of them. Example:
+			// limit 625 with step 100 gives 600.
+			return limit - limit % this.Step;
+		}
+	}
 
 	/// <summary>
-	/// Needs a positive entry no greater than MaxPoints; empty or unparsed input leaves _points
-	/// null and disables paying.
+	/// Needs a positive entry in whole steps, no greater than MaxPoints; empty or unparsed input
+	/// leaves _points null and disables paying.
 	/// </summary>
-	private bool CanPay => this._points is > 0 and { } p && p <= this.MaxPoints;
+	private bool CanPay => this._points is > 0 and { } p && p <= this.MaxPoints && p % this.Step == 0;
 
 	protected override async Task OnInitializedAsync()
 	{
